When the jeep finishes driving away it stops wherever the drive ended, often far from its gate. It would help to have an opt-in setting that puts the jeep back at its starting gate spot once it is parked. The default should stay as it is today.

Today the jeep's life cycle is connect, depart, park. While departing, Update translates it 14 units per second along its own forward axis. A delayed hideVehicle call, 16 seconds at the default airport, only sets state to "parked" and zeroes targetJeepWheelSpeed. Nothing puts the jeep back, so it stays wherever the translation left it. At the default airport that is about 224 units ahead of where it started departing. The only thing that restores startPos and startRot is connectVehicle, on the next connection. A parked jeep is therefore stranded out of place until another aircraft uses the gate, which suits some scenes and not others.

I want an opt-in public bool, returnToStartWhenParked, that defaults to false so existing scenes and the current tests behave exactly as now. hideVehicle keeps setting the state and wheel speed as it does, and when the flag is on it also restores the saved start transform. I put that restore in a small private helper next to hideVehicle. I could change connectVehicle to use it too, but that rewrites lines that work and isn't needed for this option, so connectVehicle stays as it is. The reset belongs in hideVehicle and not in Update, because hideVehicle is the single point where the jeep becomes parked. Snapping there happens once, not every frame.

Edge cases: startPos and startRot are captured in Start, so the restore goes back to the scene's placed gate spot in world space. That is the same place connectVehicle uses. For aircraft types where Update returns early, the jeep never leaves its start spot, so the restore changes nothing visible. hideVehicle can still fire from an earlier sendVehicleAway after a reconnect. That ordering exists today, and it probably deserves its own look. Here, hideVehicle sets state to "parked", so the connected branch of Update no longer rewrites the position every frame.

Example: with the flag false, connect, send away and let hideVehicle run. The state is "parked", the wheel speed is 0, and the jeep sits where the drive stopped, as today. With the flag true, the state and speed are the same, but the position and euler angles equal the start values. A test should pin both cases.

@@ -13,6 +13,9 @@
 
 	public float targetJeepWheelSpeed;
 	public bool pushback = false;
+	// When true, the jeep is put back at the position and rotation it had at Start
+	// once it finishes departing, instead of staying wherever its drive ended.
+	public bool returnToStartWhenParked = false;
 	
 	private Vector3 startPos;
 	private Vector3 startRot;
@@ -95,5 +98,17 @@
 	{
 		state = "parked";
 		targetJeepWheelSpeed = 0;
+
+		if (returnToStartWhenParked)
+		{
+			returnToStart ();
+		}
+	}
+
+	// Puts the jeep back at the spot it occupied when the scene started.
+	private void returnToStart ()
+	{
+		transform.position = startPos;
+		transform.eulerAngles = startRot;
 	}
 }
